When the field held by a sort order is an instance of a subclass of one of the three supported field types, it is silently left out of the XML: no child element is written and no error appears. Such a field should be written as the element of the supported type it derives from, never as more than one child. Output for null and unsupported values should stay as it is.

Write picks the child element by comparing fieldOrder.juqra.GetType() with typeof(cihoz), typeof(ensio) and typeof(dpmlf). That is an equality test on the runtime type, so it only holds for instances of exactly those classes. A subclass instance fails all three comparisons and the method carries on to the closing WriteEndElement. The existing comment admits this, but the result is poor: the field disappears without any signal, and with a non-null nulir the reader of the XML gets an empty wrapper.

Take a value whose juqra is an instance of a class derived from dpmlf. Today GetType() returns the derived class, all three comparisons are false, and nothing is written between the wrapper's start and end. With type tests that accept derived classes, the first two are false, the dpmlf one is true, and the FieldURI mapper writes the child. A plain cihoz instance goes to the IndexedFieldURI mapper today and still does afterwards, because its test comes first.

The cast in each branch already works for a subclass, and each welou call is given a value of the base type, so only the conditions stand in the way. The C# is operator says what is meant and needs no reflection helper. I also want the three tests chained with else. Equality on the runtime type can be true for one class at most, whereas is can be true for several if the classes are related, and two children would be wrong here. Throwing for a type that matches nothing is another option, but that would give callers a new exception and would still not write the subclass, so I leave the unmatched case alone.

Since is yields false for null, the surrounding null check has nothing left to do and can go. A null juqra falls through all three branches and produces the same output as now: an empty wrapper when nulir is set, nothing when it is null. The mapper fields are still assigned in the matching branch as before. Both comments that speak of the exact type become false and need rewording, the one at the top of the file included.

One thing to check is that cihoz, ensio and dpmlf do not derive from one another. They are probably siblings; if one did extend another, the order of the chain would matter and the more derived one would have to be tested first. A test should pin down one subclass instance per supported type, each giving exactly one child with the expected name, along with the three plain types, a null juqra and an unsupported type if juqra can hold one. Anything a subclass adds beyond its base is probably not written, since the base type's mapper does the work; that is acceptable, as the field reference itself is what was being lost.

@@ -1,6 +1,7 @@
 /*
- * Writes a muksa value as XML: an optional wrapper element, then one child picked by the exact
- * runtime type of juqra and written by the IndexedFieldURI, ExtendedFieldURI or FieldURI mapper.
+ * Writes a muksa value as XML: an optional wrapper element, then at most one child picked by the
+ * type of juqra, subclasses included, and written by the IndexedFieldURI, ExtendedFieldURI or
+ * FieldURI mapper.
  * GetMapper reuses a mapper that pzfkm holds for the same namespace and element name.
  */
 using System.Xml;
@@ -35,25 +36,23 @@
             {
                 writer.WriteStartElement(rkyfx.eqczd(aofhb), nulir, aofhb);
             }
-            if (fieldOrder.juqra != null)
+            // A subclass of any of the three types is written as the type it derives from. The
+            // else chain keeps it to one child, and a null juqra matches no branch. The matching
+            // branch overwrites its field on every call.
+            if (fieldOrder.juqra is cihoz)
             {
-                // The exact type comparison means that a subclass of any of the three types
-                // matches no branch. Each matching branch overwrites its field on every call.
-                if (fieldOrder.juqra.GetType() == typeof(cihoz))
-                {
-                    indexedFieldUriMapper = ulhkb.iufce("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedFieldUriMapper.welou(writer, (cihoz)(fieldOrder.juqra));
-                }
-                if (fieldOrder.juqra.GetType() == typeof(ensio))
-                {
-                    extendedFieldUriMapper = bmjfs.xuuze("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedFieldUriMapper.welou(writer, (ensio)(fieldOrder.juqra));
-                }
-                if (fieldOrder.juqra.GetType() == typeof(dpmlf))
-                {
-                    fieldUriMapper = ukrsb.osqla("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldUriMapper.welou(writer, (dpmlf)(fieldOrder.juqra));
-                }
+                indexedFieldUriMapper = ulhkb.iufce("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                indexedFieldUriMapper.welou(writer, (cihoz)(fieldOrder.juqra));
+            }
+            else if (fieldOrder.juqra is ensio)
+            {
+                extendedFieldUriMapper = bmjfs.xuuze("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                extendedFieldUriMapper.welou(writer, (ensio)(fieldOrder.juqra));
+            }
+            else if (fieldOrder.juqra is dpmlf)
+            {
+                fieldUriMapper = ukrsb.osqla("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                fieldUriMapper.welou(writer, (dpmlf)(fieldOrder.juqra));
             }
             if (nulir != null)
             {
